A kostra row holds twelve double values, six with the T1 prefix and six with T100, and each can only be reached through its own named property. Code that works out at run time which value it needs, such as an import or a table view, has to spell out all twelve names itself. Make it possible to read and write any of them by choosing the prefix and the D step, also for code outside this assembly. Empty values stay null, writes behave like ordinary property edits, and an unknown choice is rejected. Existing properties and IHe7Kostra stay as they are.

The class presents one row, and its comment on the double columns describes them as a run of twelve, six with the T1 prefix and six with T100, all built the same way. So the data is really a small grid of two prefixes by six steps. The class never says so in code, only in that comment. What it offers is twelve separate properties whose names happen to encode the two coordinates.

That is fine for a caller who knows at compile time that it wants T100d15min. It is awkward for one that holds the coordinates as data, for instance a loop over the cells of a table. Such a caller needs its own twelve-way mapping from coordinates to property names, and every further caller repeats it. A slip in one of those mappings, T1 where T100 is meant, compiles cleanly because all twelve properties are double?.

The mapping therefore belongs next to the properties, once. I want two small enums for the coordinates and a pair of methods, GetSeriesValue and SetSeriesValue, that translate a coordinate pair into the matching property. The enum members take their names straight from the mapper keys: T1 and T100 for the prefix, D15min through D72std for the step. That way nobody has to learn a second vocabulary, and I add no interpretation of what the columns mean.

Reach is the next question. The class is sealed and internal, so methods on it alone are of no use to code in another assembly. Extending IHe7Kostra would be the obvious route, but that interface is declared elsewhere, and a new member would break any other implementation it may have. I prefer a separate public interface, IHe7KostraValues, which this class also implements. A holder of an IHe7Kostra can test for it with an ordinary type check, and nobody who ignores it is affected.

An indexer taking both coordinates would read a little shorter than two methods. I decide against it because an indexer is itself a property, called Item, and it takes parameters. These objects look like the kind that get bound to grids or walked by reflection, and code that reads every public property without arguments fails on one that needs them. Methods stay out of that path.

I also consider a table from coordinates to mapper keys, with the methods going to the row directly. Reading would work, but writing would not be equivalent. The T100d15min setter passes the key, the value and the lambda () => T100d15min to SetRowValue, and that lambda probably drives change notification for the named property. A generic write would have to supply a matching lambda per cell anyway. Assigning to the existing property keeps key and lambda together in the one place that has them today, so the methods go through the properties in both directions.

Take a row whose T100D15min column holds 48.5. Today the only expression that yields it is the property T100d15min, which returns 48.5. With the new method, GetSeriesValue(EHe7KostraSeries.T100, EHe7KostraStep.D15min) selects the D15min case, sees that the series is T100 and returns that same property, so 48.5 again. With EHe7KostraSeries.T1 and the same step it returns T1d15min instead.

For writing, SetSeriesValue(EHe7KostraSeries.T100, EHe7KostraStep.D72std, 130.0) assigns 130.0 to T100d72std. The setter then calls SetRowValue with the T100D72std key and its own lambda, exactly the call a direct assignment makes. Nothing downstream can tell the two apart, which is the behaviour I want from a second way in.

Null needs no special treatment, only a clear statement. The getters use GetNullableRowValue and hand back double?, and GetSeriesValue returns whatever the property gives. Turning an empty column into zero would hide the difference between a missing value and a real zero. SetSeriesValue likewise accepts null and passes it to the setter, as a direct assignment of null does today. The comment on the nullable properties gains a sentence so that readers know the lookup behaves the same way.

C# enums accept any underlying integer through a cast, so an undefined coordinate is possible. Returning null for it would look just like an empty column, and ignoring a write would lose data silently. Both methods throw ArgumentOutOfRangeException instead. For (EHe7KostraStep)9 with a valid series, the exception carries the parameter name step, and in the write case no property has been assigned at that point. The series is checked before the switch, so if both are wrong the exception names series.

That series check sits in one private helper, IsT100, which answers true for T100, false for T1 and throws for anything else. Without it, a plain comparison with T100 would quietly treat every undefined series as T1. Both methods share the helper, so they cannot drift apart on this point. Inside the switch each case then pairs the two properties with the same step, which makes a mismatched pair easy to spot when reading.

Several comments have to move with the code. The one on the T1 run tells maintainers to keep property and mapper names in step when adding columns, and a new step now also has to appear in the enum and in both methods. The class comment says other code works through IHe7Kostra and the He7Parameter base, which becomes incomplete once there is a second interface. The header describes every property as one column and should say that the two methods only select among those properties.

Compatibility is straightforward. The property names, types, keys and lambdas stay as they are, and so do ID and AssignId. The dataset creates these objects with new He7Kostra(newItemFogRow), and the constructor keeps its signature, so that line compiles and gives the same object, which now simply implements one more interface. The stored columns do not change either.

A test should walk all twelve pairs with distinct values: set each through its named property and read it through GetSeriesValue, then do the reverse with SetSeriesValue. Distinct values matter, because equal ones would not reveal a swapped T1 and T100 or two steps crossed over. Beyond that I would pin down that null survives in both directions, that an undefined step or series throws with the right parameter name, and that a write through the method raises the same notification as a write through the property, if the base class raises one.

@@ -4,7 +4,8 @@
  * He7KostraOpenMapper member, produced with nameof, so renaming a mapper member changes the key
  * this class uses. Getters pull typed values from the row. Setters pass the new value and a lambda
  * for the same property to the inherited SetRowValue. The identity members route through Name, so
- * the row's KostraID column doubles as its ID.
+ * the row's KostraID column doubles as its ID. GetSeriesValue and SetSeriesValue add no columns of
+ * their own; they pick one of the twelve T1 and T100 properties by prefix and step.
  */
 using FOG.Interfaces;
 using System;
@@ -12,11 +13,41 @@
 
 namespace FOG.Project.HystemExtran7.SpecificObjects.Parameters.Kostra
 {
+    /// <summary>Selects the T1 or the T100 run of values, named after the column prefix.</summary>
+    public enum EHe7KostraSeries
+    {
+        T1,
+        T100
+    }
+
+    /// <summary>Selects one value within a run, named after the column suffix.</summary>
+    public enum EHe7KostraStep
+    {
+        D15min,
+        D60min,
+        D12std,
+        D24std,
+        D48std,
+        D72std
+    }
+
     /// <summary>
-    /// Sealed and internal, so other code works with it through IHe7Kostra and the He7Parameter
-    /// base.
+    /// Access to the T1 and T100 values for callers that choose the value at run time.
     /// </summary>
-    internal sealed class He7Kostra : He7Parameter, IHe7Kostra
+    public interface IHe7KostraValues
+    {
+        /// <summary>Returns the selected value, or null if its column is empty.</summary>
+        double? GetSeriesValue(EHe7KostraSeries series, EHe7KostraStep step);
+
+        /// <summary>Writes the selected value; null is passed on like any other value.</summary>
+        void SetSeriesValue(EHe7KostraSeries series, EHe7KostraStep step, double? value);
+    }
+
+    /// <summary>
+    /// Sealed and internal, so other code works with it through IHe7Kostra, IHe7KostraValues and
+    /// the He7Parameter base.
+    /// </summary>
+    internal sealed class He7Kostra : He7Parameter, IHe7Kostra, IHe7KostraValues
     {
         /// <summary>Initializes a new instance of the He7Kostra class.</summary>
         /// <param name="row">The row.</param>
@@ -44,7 +75,8 @@
         }
         /// <summary>
         /// Enum, int and double properties read through GetNullableRowValue and return nullable
-        /// types, so callers must handle null as well as real values.
+        /// types, so callers must handle null as well as real values. GetSeriesValue passes such a
+        /// null on unchanged.
         /// </summary>
         public He7PeroidOfYear? TimeOfYear
         {
@@ -79,7 +111,8 @@
         /// This property starts a run of twelve double columns, six with the T1 prefix and six with
         /// T100, all built the same way. The keys come from the mapper members, whose case differs
         /// from the property names (T1D15min against T1d15min), so keep both sides in step when
-        /// adding columns.
+        /// adding columns. A new step also needs a member in EHe7KostraStep and a case in both
+        /// GetSeriesValue and SetSeriesValue.
         /// </summary>
         public double? T1d15min
         {
@@ -117,6 +150,10 @@
             set { SetRowValue(nameof(He7KostraOpenMapper.T1D72std), value, () => T1d72std); }
         }
 
+        /// <summary>
+        /// Starts the T100 half of the run. GetSeriesValue and SetSeriesValue pair each property
+        /// here with the T1 property of the same suffix.
+        /// </summary>
         public double? T100d15min
         {
             get { return Row.GetNullableRowValue<double>(nameof(He7KostraOpenMapper.T100D15min)); }
@@ -153,6 +190,63 @@
             set { SetRowValue(nameof(He7KostraOpenMapper.T100D72std), value, () => T100d72std); }
         }
         /// <summary>
+        /// Reads through the named properties, so the result is the same as using them directly.
+        /// </summary>
+        public double? GetSeriesValue(EHe7KostraSeries series, EHe7KostraStep step)
+        {
+            bool isT100 = IsT100(series);
+            switch (step)
+            {
+                case EHe7KostraStep.D15min:
+                    return isT100 ? T100d15min : T1d15min;
+                case EHe7KostraStep.D60min:
+                    return isT100 ? T100d60min : T1d60min;
+                case EHe7KostraStep.D12std:
+                    return isT100 ? T100d12std : T1d12std;
+                case EHe7KostraStep.D24std:
+                    return isT100 ? T100d24std : T1d24std;
+                case EHe7KostraStep.D48std:
+                    return isT100 ? T100d48std : T1d48std;
+                case EHe7KostraStep.D72std:
+                    return isT100 ? T100d72std : T1d72std;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+
+        /// <summary>
+        /// Writes through the named properties, so SetRowValue gets the key and the lambda of the
+        /// property that really changes.
+        /// </summary>
+        public void SetSeriesValue(EHe7KostraSeries series, EHe7KostraStep step, double? value)
+        {
+            bool isT100 = IsT100(series);
+            switch (step)
+            {
+                case EHe7KostraStep.D15min:
+                    if (isT100) { T100d15min = value; } else { T1d15min = value; }
+                    break;
+                case EHe7KostraStep.D60min:
+                    if (isT100) { T100d60min = value; } else { T1d60min = value; }
+                    break;
+                case EHe7KostraStep.D12std:
+                    if (isT100) { T100d12std = value; } else { T1d12std = value; }
+                    break;
+                case EHe7KostraStep.D24std:
+                    if (isT100) { T100d24std = value; } else { T1d24std = value; }
+                    break;
+                case EHe7KostraStep.D48std:
+                    if (isT100) { T100d48std = value; } else { T1d48std = value; }
+                    break;
+                case EHe7KostraStep.D72std:
+                    if (isT100) { T100d72std = value; } else { T1d72std = value; }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
+        }
+
+        /// <summary>
         /// Read-only override: the identifier is whatever the KostraID column holds at that moment,
         /// not a separately stored value.
         /// </summary>
@@ -163,5 +257,13 @@
         /// call as any ordinary edit of Name.
         /// </summary>
         public override void AssignId(string newId) { this.Name = newId; }
+
+        /// <summary>Rejects undefined series instead of treating them as T1.</summary>
+        private static bool IsT100(EHe7KostraSeries series)
+        {
+            if (series == EHe7KostraSeries.T100) { return true; }
+            if (series == EHe7KostraSeries.T1) { return false; }
+            throw new ArgumentOutOfRangeException(nameof(series));
+        }
     }
 }
